When the dragon is perched, the spit shows a ring on the ground at the spot where it expects the target to be. The projectile is not aimed at that spot. The ring uses a flat lead from the ground under the target's core. The shot aims at the controller's target position and keeps the vertical part of the target's velocity. A shot that lands away from the ring makes the telegraph misleading.

Wanted: the perched shot lands on the telegraphed ring by default, with a setting to turn that off. The lead strength, now a hidden 60% written in two places, should also be a single setting.

Right now the spit computes its lead in two separate places, and they disagree. When perched, the marker block in `Fire` moves the ring to a predicted point. It takes the travel time from `Mouth.position` to the target's `corePosition` at `projectileSpeed`, multiplies it by 60% of the target's `characterMotor.velocity`, and zeroes the y part. It then drops that point to the ground with `GroundBelow(..., 80f)`, or falls back to `markerCenter + drift`. A few lines later the authority builds the real aim point. It starts from `controller.TargetPosition`, measures travel from the mouth to that point, and adds 60% of the full velocity, vertical part included.

The gap is easy to show with numbers. Take a target 55 units from the mouth, running at 10 units/s horizontally while jumping at 8 units/s upward. The travel time is 1 s, so the ring shifts 6 units sideways and sits on the ground. The shot's aim point shifts (6, 4.8, 0) from `TargetPosition`, which is probably somewhere near the core. So the shot aims roughly 4.8 units above the target's core height, well above the ring on the ground. The ring, drawn with `markerRadius` 8, is probably meant to show where the blast lands. A shot that misses it makes the perched telegraph less honest than it looks.

There is a second, smaller problem: the 0.6 factor is a bare literal in both places. Anyone tuning how hard the dragon leads has to find and change both. Forgetting one makes the ring and the shot drift apart even further.

My plan has three parts. I add a static `leadFraction`, default 0.6f, used for both the ring and the projectile. I add a static `perchedAimAtMarker`, default true. When it is on, the authority aims the perched projectile at the exact ground point the ring was moved to. Both settings sit next to the other public tuning statics such as `markerRadius` and `projectileSpeed`, so they are configured the same way.

For the lead itself I introduce a small private static helper. It takes the body, the start point, the end point and a flag for flattening. It returns the body's velocity times travel time times `leadFraction`, with y zeroed when asked. If the body or its motor is missing, it returns zero. Both the ring code and the non-marker aim code call it, so there is one formula with one factor. With the default 0.6 the numbers match today's exactly. The ring still measures to `corePosition` and flattens. The free aim still measures to `TargetPosition` and keeps y.

I considered always snapping the ring to wherever the projectile aims, instead of aiming the projectile at the ring. I reject that for three reasons. The ring runs on every instance, but the aim point is only computed on the authority, from `controller` data other instances do not share. Also, a ring floating at core height above a jumping target is a worse telegraph than a ring on the ground. Aiming at the ring's point works because the authority already computes that point in the same `Fire` call. `Fire` runs on every instance, and the marker is created whenever `perched` is true.

To carry the point from the marker block down to the projectile code, I store it in a private nullable `Vector3`, `plannedAimPoint`. It is set only inside the marker block, and only when the planned target body still exists. That matters for one edge case. If the target was gone from the start, `markerCenter` was never written and is still its default of zero. Aiming at the world origin would be absurd. Leaving `plannedAimPoint` null in that case makes the authority fall back to the controller's target position, which is today's behaviour.

If the target exists but has no character motor, the ring stays at `markerCenter`. That is the last ground point found under the target, and it is valid: `UpdateMarker` writes it on every call while the target exists, starting with the call in `OnEnter`. So aiming there is still consistent with what was shown. I record it as the aim point too.

The non-perched spit never creates a marker, so `plannedAimPoint` stays null and the non-perched aim is unchanged. The same holds when `perchedAimAtMarker` is false: the perched shot then goes through the same fallback, with the same lead as today. The speed override comment still holds, since the projectile still flies at `projectileSpeed`.

One subtlety: the ring's target is the `target` captured in `OnEnter`. The fallback aim uses `controller.targetHealth`, which the controller may change during the windup. With aiming at the marker, the perched shot now follows the target the telegraph was tracking, which I think is the right commitment for a telegraphed attack. I still have to check that the controller does not rely on a late retarget for the perched spit. From how it uses `FireEnderCharge.perchedWindup` as a duration, it probably treats the state as a fixed commitment anyway.

The ring's lead point is on the ground, so the perched shot now heads for the ground near the target rather than its body. A target that keeps running straight is hit by the blast around its feet. One that stands still gets the ring under it and the shot into the ground under it. With `leadFraction` at 0, the ring sits under the core. The perched shot then aims there, and the non-perched shot aims at `TargetPosition` with no lead at all. That makes the setting useful for easier difficulties too.

The helper is static and reads only the statics `leadFraction` and `projectileSpeed`, so it has no state of its own. On the authority it tolerates a null `body` where the old code would have thrown; that only matters if a `HealthComponent` loses its body, and returning no lead is a sane answer. Nothing networked changes. `OnSerialize` and `OnDeserialize` still write and read only `perched` and `target`. The aim point is derived locally on the authority, which is the only instance that spawns the projectile.

Comments need mending. The file header's last sentences gain a description of the shared lead and the aim-at-ring behaviour. The marker block's comment now names `leadFraction` instead of "60%", keeping its worked example, which holds at the default. The projectile block's comment about "the same 60% of velocity" is replaced with one that explains both branches.

A test should pin down several things. At default settings, a non-perched spit at a moving target gets the same direction as before. For a perched spit at the example target, the spawn rotation points from the mouth at the ground point 6 units ahead, not 4.8 units above core height. A perched spit whose target was missing from entry falls back to `TargetPosition`. With `perchedAimAtMarker` false, the perched shot matches the old direction. And `leadFraction` 0 yields zero drift in both paths.

@@ -4,8 +4,11 @@
  * whole duration scales by attack speed, and the windup is fireFraction of it. FixedUpdate poses
  * the dragon and calls Fire once fixedAge reaches windup, and the authority ends the state at
  * duration. When perched, a ground ring follows the target during the windup and jumps to a
- * predicted lead point on Fire before fading. Perched and target come from the authority and are
- * serialized to other instances; only the authority spawns the projectile.
+ * predicted lead point on Fire before fading. Both the ring and the projectile lead the target by
+ * leadFraction of its velocity over the projectile's travel time; when perchedAimAtMarker is set,
+ * the perched projectile is aimed at the ring's lead point so the shot lands where it was shown.
+ * Perched and target come from the authority and are serialized to other instances; only the
+ * authority spawns the projectile.
  */
 using System.Linq;
 using EntityStates;
@@ -37,6 +40,18 @@
         public static float damageCoefficient = 2.5f;
         public static float projectileSpeed = 55f;
         public static float markerRadius = 8f;
+        /// <summary>
+        /// Share of the target's velocity the spit leads by over the projectile's travel time, used
+        /// by both the ring and the projectile. 0 aims straight at the target; 1 leads by the full
+        /// predicted movement.
+        /// </summary>
+        public static float leadFraction = 0.6f;
+        /// <summary>
+        /// When perched, aim the projectile at the ground point the ring settles on in Fire, so the
+        /// shot lands where it was telegraphed. When false, the perched shot aims like the
+        /// non-perched one, at the controller's target position with its own lead.
+        /// </summary>
+        public static bool perchedAimAtMarker = true;
 
         private float duration;
         private float windup;
@@ -52,6 +67,11 @@
         /// point.
         /// </summary>
         private Vector3 markerCenter;
+        /// <summary>
+        /// Ground point the ring was moved to in Fire, or null when there was no ring or the target
+        /// was gone. The authority aims the perched shot here when perchedAimAtMarker is set.
+        /// </summary>
+        private Vector3? plannedAimPoint;
 
         private float PoseScale
         {
@@ -172,16 +192,20 @@
                 // Move the ring to where the target is predicted to be when the shot arrives,
                 // then fade it out while the projectile travels.
                 CharacterBody plannedTarget = target ? target.GetComponent<CharacterBody>() : null;
-                // Lead: travel time from the mouth at projectileSpeed, times 60% of the target's
-                // velocity, kept flat. A target 55 units away moving 10 units/s gives a travel
-                // time of 1 s and a 6-unit shift.
+                // Lead: travel time from the mouth at projectileSpeed, times leadFraction of the
+                // target's velocity, kept flat. With the default 0.6, a target 55 units away moving
+                // 10 units/s gives a travel time of 1 s and a 6-unit shift.
                 Vector3 plannedLeadCenter = markerCenter;
                 if (plannedTarget && plannedTarget.characterMotor)
                 {
-                    float travel = Vector3.Distance(Mouth.position, plannedTarget.corePosition) / projectileSpeed;
-                    Vector3 drift = plannedTarget.characterMotor.velocity * travel * 0.6f;
-                    drift.y = 0f;
+                    Vector3 drift = LeadOffset(plannedTarget, Mouth.position, plannedTarget.corePosition, true);
                     plannedLeadCenter = GroundBelow(plannedTarget.corePosition + drift, 80f) ?? markerCenter + drift;
+                }
+                // Without a target markerCenter may never have been set, so there is no point
+                // worth aiming at; the shot then falls back to the controller's target position.
+                if (plannedTarget)
+                {
+                    plannedAimPoint = plannedLeadCenter;
                 }
                 marker.UpdateRing(plannedLeadCenter, markerRadius, 1f, 1f, plannedLeadCenter.y + 4f);
                 marker.FadeOutAndDestroy(0.8f);
@@ -195,13 +219,22 @@
                 return;
 
             Vector3 m = Mouth.position;
-            Vector3 aimPoint = controller.TargetPosition;
-            if (controller.targetHealth && controller.targetHealth.body.characterMotor)
-            {
-                float travel = Vector3.Distance(m, aimPoint) / projectileSpeed;
-                // The projectile leads with the same 60% of velocity, but measured to
-                // TargetPosition and keeping the vertical part, unlike the ring's flat drift.
-                aimPoint += controller.targetHealth.body.characterMotor.velocity * travel * 0.6f;
+            Vector3 aimPoint;
+            if (perchedAimAtMarker && plannedAimPoint.HasValue)
+            {
+                // The perched shot goes to the center of the ring that was shown, so the
+                // telegraph and the impact agree.
+                aimPoint = plannedAimPoint.Value;
+            }
+            else
+            {
+                aimPoint = controller.TargetPosition;
+                if (controller.targetHealth)
+                {
+                    // The projectile leads by the same leadFraction of velocity, but measured to
+                    // TargetPosition and keeping the vertical part, unlike the ring's flat drift.
+                    aimPoint += LeadOffset(controller.targetHealth.body, m, aimPoint, false);
+                }
             }
             Vector3 direction = (aimPoint - m).normalized;
 
@@ -219,6 +252,21 @@
             });
         }
 
+        // Lead for a target: the time the projectile needs from 'from' to 'to' at projectileSpeed,
+        // times leadFraction of the body's velocity, with the vertical part dropped when flat is set.
+        // Zero when the body or its motor is missing.
+        private static Vector3 LeadOffset(CharacterBody body, Vector3 from, Vector3 to, bool flat)
+        {
+            if (!body || !body.characterMotor)
+                return Vector3.zero;
+
+            float travel = Vector3.Distance(from, to) / projectileSpeed;
+            Vector3 drift = body.characterMotor.velocity * travel * leadFraction;
+            if (flat)
+                drift.y = 0f;
+            return drift;
+        }
+
         public override void OnExit()
         {
             Jaw(0f);
